The tutorial guide tests can pass without proving what their names claim. A check that a ball or the spin panel is gone never shows it was there first. Naming one guide window says nothing about a second left open. The aiming part passes untouched if the next step is already showing. Make these tests prove each step: one guide open at a time, or none where the guide has ended; aiming that ends by turning the cue, not by waiting or by moving the cue ball; guided balls on the table before their shot; and no foul on the first versus shot. Failures should say what was found.

These tests read the text that Show returns and look for pieces of it. That suits a game driven from outside, but most of the checks take one side of a change only. They ask whether a string is there, or whether it is absent, and rarely ask for both around the action that should make the difference. A guide is a sequence of steps, so the change between two steps is what I want the tests to pin down.

The ball checks show the weakness best. In level 1 the test shoots, waits 8 seconds and asks that the screen has no "ball 8 " in it. Suppose the table stops listing its balls at all. The string is absent, the check passes, and nothing has shown that the black was ever on the table. The same holds for ball 1 and the black in level 2 and in the tutorial game.

The spin panel in level 9 has the same gap. After the tap outside the ball, the test asks that panel_BallHitPoint/ball_container/ball is not on the screen. Nothing asks that it is there while the panel is open. If that path were renamed, the check would go on passing and would say nothing about whether the panel closes.

The guide windows are looked up by name, one at a time. A screen that lists both Guide20005 and Guide20010 satisfies the level 9 test, because it contains the name asked for. Only level 1 asks that the earlier step, Guide20001, has gone once Guide20002 shows. I want that rule everywhere, so I read every guide name from the screen and compare the whole list with the expected one. On the example the new check finds two names where one is expected, fails, and prints both.

TurnCueOntoTheLine has a quieter hole. Its loop tests for the next guide before each stroke, which is right for stopping in time, but it also means that no stroke is made if the next guide already shows. Called with Guide20027 while Guide20027 is open, it makes zero strokes and passes its final assertion. The aiming step could be skipped by the game altogether and the helper would not notice.

To close that, the helper first reads which guide is open and requires exactly one, different from the next. I read it from the screen instead of passing it in, because in level 2 the aiming step is recognised by its bubble text and its id appears nowhere in the test. Reading it keeps the helper's signature as it is and puts no guessed id into the code.

Next I let one second pass with no touch and ask that the same step is still open. Level 9 already makes a similar point when a tap on an empty spot leaves Guide20011 in place. An aiming step that ended on a timer would otherwise look the same as one ended by the strokes. I expect the game to hold the step until the cue is turned, and the first run has to confirm it.

During the strokes I allow only the aiming step and the next one. I do not demand that one of them is open after every stroke, since the old window may close a moment before the new one appears, and 0.2 seconds is a short wait. An empty list is therefore accepted inside the loop, while any third guide fails at once. After the loop the list must be exactly the next guide. The stroke geometry stays the same: up to 60 strokes of 0.15 units, 9 units in all.

The cue ball's position is read once, and every stroke is placed relative to it. That is only sound if the strokes turn the cue and leave the ball alone, so I read the position again at the end and ask for x and z within 0.1 of the start. With a start at x = -3, a later reading of -2.95 passes and one of -2.5 fails. I prefer a small tolerance to an exact match, because a resting ball may still be printed with a slightly different last digit.

Reading the position also deserves a better failure. Today a screen without a cue ball line leaves the captured groups empty, and float.Parse then throws a format error that says nothing about the table. The reading moves into its own helper, which first asks that the pattern matched and otherwise reports that the cue ball is missing, with the game log after it.

The guided shots share the same drag of the power bar, so they go through one helper that takes the ball and the seconds to wait. Before the drag it requires the cue ball and the named ball on the table. When the target is not the black, it also requires the cue ball and the black to remain afterwards, because the second guided shot needs both. For the empty-table example, the old check passes and the new one stops before the shot, listing the balls it did find.

I do not ask what else is on the table after the black is potted. A win window or a return to another screen may well change what is listed, and the tests have no need to fix that. The existing assertions that ball 1 and ball 8 are gone stay in the tests word for word, so the stricter "ball 8 " with its trailing space is not weakened. The waits of 8 seconds, and of 4 for the last versus shot, stay as they are too.

A few ends of guides are also left open today. Level 2 finishes on GameWinWindow without asking whether a guide is still up, although level 1 does ask. Leaving the tutorial game, and choosing versus again after the restart, look only at the other windows. I add the same no-guide check in these three places. The first versus shot also gets the check for "Foul" that the second already has, since a guided shot that fouls is a broken guide whichever ball it pots.

I considered putting the new assertions straight into each test, which would keep the flow in one place, but the same three or four lines would then stand at every step and soon drift apart. Small helpers that return the screen let the label and window checks go on reading from the same text. The failure messages name what was found and then give the log, which extends what the first check of most tests already does. What remains to be confirmed by running is that no guide overlaps the next for longer than the waits allow; if one does, that is probably a fault in the guide and worth failing on.

@@ -5,6 +5,8 @@
  * TurnCueOntoTheLine reads the cue ball's table position from that output and turns it into screen
  * pixels with ScreenOf. It then strokes until the next guide window shows. The waits between
  * commands give the game time to move on to its next step before the screen is read.
+ * A step counts as reached only when its guide window is the only one open, and a ball or panel
+ * that has to be gone at the end of a step is first seen to be there.
  */
 using System.Globalization;
 using System.Linq;
@@ -28,18 +30,90 @@
         // above) a little at a time, and the finger is lifted where the cue lies on the guide's line and its next step shows.
         private static void TurnCueOntoTheLine(GameSession game, string nextGuide)
         {
-            // Captures only x and z from the cue ball's "ball 0 (x, y, z)" line and skips the
-            // middle coordinate; if that line is absent the groups are empty and float.Parse
-            // throws.
-            Match cue = Regex.Match(game.Show(), @"ball 0 \((-?[\d.]+), -?[\d.]+, (-?[\d.]+)\)");
-            float x = float.Parse(cue.Groups[1].Value, CultureInfo.InvariantCulture), z = float.Parse(cue.Groups[2].Value, CultureInfo.InvariantCulture);
+            // The aiming step has to be open, and the next one not yet: otherwise the strokes
+            // below would prove nothing.
+            string[] open = OpenGuides(game.Show());
+            Assert.True(open.Length == 1 && open[0] != nextGuide,
+                "expected one aiming step ahead of " + nextGuide + ", found: " + string.Join(", ", open) + "\n" + game.Log);
+            string aiming = open[0];
+
+            // Time alone does not end the step; only the turned cue does.
+            game.Do("wait 1");
+            ScreenWithGuides(game, aiming);
+
             // The check runs before each stroke, so no stroke is made once the window shows. The
             // position is read once, and stroke i runs from z + 0.15i to z + 0.15(i + 1). Each
             // stroke starts where the last one ended, and all 60 together sweep 9 table units.
-            for (int i = 0; i < 60 && !game.Show().Contains("window " + nextGuide); i++)
+            (float x, float z) = CueBall(game);
+            for (int i = 0; i < 60 && !open.Contains(nextGuide); i++)
+            {
                 game.Do("touch " + ScreenOf(x - 8, z + 0.15f * i) + " " + ScreenOf(x - 8, z + 0.15f * (i + 1)) + " 1", "wait 0.2");
+                // No guide at all is let through here: the old window may close just before the
+                // new one opens. A third guide is not.
+                open = OpenGuides(game.Show());
+                Assert.True(open.All(guide => guide == aiming || guide == nextGuide),
+                    "expected " + aiming + " or " + nextGuide + ", found: " + string.Join(", ", open) + "\n" + game.Log);
+            }
             // Fails here if 60 strokes never brought the next guide step up.
-            Assert.Contains("window " + nextGuide, game.Show());
+            ScreenWithGuides(game, nextGuide);
+
+            // The strokes turn the cue and leave the cue ball where it was.
+            (float xAfter, float zAfter) = CueBall(game);
+            Assert.InRange(xAfter, x - 0.1f, x + 0.1f);
+            Assert.InRange(zAfter, z - 0.1f, z + 0.1f);
+        }
+
+        // The cue ball's place on the table. Captures only x and z from its "ball 0 (x, y, z)" line and skips the
+        // middle coordinate.
+        private static (float x, float z) CueBall(GameSession game)
+        {
+            Match cue = Regex.Match(game.Show(), @"ball 0 \((-?[\d.]+), -?[\d.]+, (-?[\d.]+)\)");
+            Assert.True(cue.Success, "the cue ball is not on the table\n" + game.Log);
+            return (float.Parse(cue.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(cue.Groups[2].Value, CultureInfo.InvariantCulture));
+        }
+
+        // The numbers of the balls that have a "ball n (x, y, z)" line in the show output; the cue ball is 0.
+        private static int[] BallsOnTheTable(string screen)
+        {
+            return Regex.Matches(screen, @"ball (\d+) \(").Cast<Match>()
+                .Select(ball => int.Parse(ball.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // The names of the guide windows in the show output, each once.
+        private static string[] OpenGuides(string screen)
+        {
+            return Regex.Matches(screen, @"window (Guide\w*)").Cast<Match>()
+                .Select(guide => guide.Groups[1].Value).Distinct().ToArray();
+        }
+
+        // Checks that exactly the given guide windows are open, none if none is given, and returns the screen. The
+        // failure message ends with the whole game log, so a missing guide shows what the game printed instead.
+        private static string ScreenWithGuides(GameSession game, params string[] expected)
+        {
+            string screen = game.Show();
+            string[] open = OpenGuides(screen);
+            Assert.True(open.SequenceEqual(expected),
+                "expected open guides: [" + string.Join(", ", expected) + "], found: [" + string.Join(", ", open) + "]\n" + game.Log);
+            return screen;
+        }
+
+        // Shoots at the given ball with the power bar, waits and returns the screen. The ball has to be on the table
+        // before the shot, so that a test which then finds it gone knows that it was there.
+        private static string ShootAsGuided(GameSession game, int ball, int seconds)
+        {
+            int[] before = BallsOnTheTable(game.Show());
+            Assert.True(before.Contains(0) && before.Contains(ball),
+                "expected balls 0 and " + ball + " before the shot, found: " + string.Join(", ", before) + "\n" + game.Log);
+            game.Do("drag bg_ball_arm 0 -150 20", "wait " + seconds);
+            string screen = game.Show();
+            if (ball != 8)
+            {
+                // The guide goes on to the black, which needs both the black and the cue ball.
+                int[] after = BallsOnTheTable(screen);
+                Assert.True(after.Contains(0) && after.Contains(8),
+                    "expected balls 0 and 8 after the shot, found: " + string.Join(", ", after) + "\n" + game.Log);
+            }
+            return screen;
         }
 
         // A save that has passed levels 1 to 8, so that level 9 is the next one on the level list.
@@ -57,22 +131,16 @@
             using (var game = GameSession.Start())
             {
                 game.Do("wait 3", "click btn_Arcade", "wait 3");
-                string screen = game.Show();
-                // The whole game log is the failure message, so a missing guide shows what the
-                // game printed instead.
-                Assert.True(screen.Contains("window Guide20001"), game.Log);
+                string screen = ScreenWithGuides(game, "Guide20001");
                 Assert.Contains("label bubble/content: Drag on the table to turn the cue along the line.", screen);
 
                 TurnCueOntoTheLine(game, "Guide20002");
-                screen = game.Show();
-                Assert.DoesNotContain("window Guide20001", screen);
+                screen = ScreenWithGuides(game, "Guide20002");
                 Assert.Contains("label bubble/content: Pull the power bar down and let go to shoot!", screen);
 
-                // Shoots with the power bar, then waits 8 seconds for the balls to come to rest
-                // before the screen is read.
-                game.Do("drag bg_ball_arm 0 -150 20", "wait 8");
-                screen = game.Show();
-                Assert.DoesNotContain("window Guide", screen);
+                // Eight seconds let the balls come to rest before the screen is read.
+                screen = ShootAsGuided(game, ball: 8, seconds: 8);
+                ScreenWithGuides(game);
                 // The trailing space keeps the check to the line of ball 8 itself.
                 Assert.DoesNotContain("ball 8 ", screen);
                 Assert.Contains("window GameWinWindow", screen);
@@ -87,7 +155,7 @@
             {
                 // level 2 is the second item of the level list's first page
                 game.Do("wait 3", "click btn_Arcade", "wait 2", "touch 525 445", "wait 1", "click btn_play", "wait 4");
-                Assert.True(game.Show().Contains("window Guide20005"), game.Log);
+                ScreenWithGuides(game, "Guide20005");
 
                 // A tap on the screen moves the guide from Guide20005 on to its aiming step.
                 game.Do("touch 640 600", "wait 1");
@@ -95,16 +163,15 @@
                 // The step after aiming is Guide20022, not the next number, as the guide's ids run
                 // here.
                 TurnCueOntoTheLine(game, "Guide20022");
-                game.Do("drag bg_ball_arm 0 -150 20", "wait 8");
-                string screen = game.Show();
+                string screen = ShootAsGuided(game, ball: 1, seconds: 8);
                 Assert.DoesNotContain("ball 1 ", screen);
-                Assert.Contains("window Guide20006", screen);
+                ScreenWithGuides(game, "Guide20006");
 
                 game.Do("touch 640 600", "wait 1");
                 Assert.Contains("label bubble/content: Turn the cue along the line to pot the black 8.", game.Show());
                 TurnCueOntoTheLine(game, "Guide20024");
-                game.Do("drag bg_ball_arm 0 -150 20", "wait 8");
-                screen = game.Show();
+                screen = ShootAsGuided(game, ball: 8, seconds: 8);
+                ScreenWithGuides(game);
                 Assert.DoesNotContain("ball 8 ", screen);
                 Assert.Contains("window GameWinWindow", screen);
             }
@@ -117,35 +184,37 @@
             {
                 // level 9 is the first item of the level list's second page, which the list opens on
                 game.Do("wait 3", "click btn_Arcade", "wait 2", "touch 295 450", "wait 1", "click btn_play", "wait 4");
-                // The game log is passed as the failure message.
-                Assert.True(game.Show().Contains("window Guide20010"), game.Log);
+                ScreenWithGuides(game, "Guide20010");
 
                 game.Do("touch 640 200", "wait 1");
-                Assert.Contains("window Guide20011", game.Show());
+                ScreenWithGuides(game, "Guide20011");
 
                 // tapping an empty spot of the table does not end the step that waits for the spin panel
                 game.Do("touch 640 200", "wait 1");
-                Assert.Contains("window Guide20011", game.Show());
+                string screen = ScreenWithGuides(game, "Guide20011");
+                // The spin panel's ball is listed only while the panel is open.
+                const string spinBall = "panel_BallHitPoint/ball_container/ball";
+                Assert.DoesNotContain(spinBall, screen);
 
                 game.Do("click btn_BallHitPoint", "wait 1");
                 // Opening the spin panel is what ends step Guide20011.
-                Assert.Contains("window Guide20012", game.Show());
-
-                // the spin point pressed at the bottom of the ball
+                screen = ScreenWithGuides(game, "Guide20012");
+                Assert.Contains(spinBall, screen);
+
+                // the spin point pressed at the bottom of the ball, which leaves the panel open
                 game.Do("touch 640 245", "wait 1");
-                Assert.Contains("window Guide20013", game.Show());
+                screen = ScreenWithGuides(game, "Guide20013");
+                Assert.Contains(spinBall, screen);
 
                 // a tap outside the ball closes the spin panel
                 game.Do("touch 400 150", "wait 1");
-                string screen = game.Show();
-                Assert.Contains("window Guide20014", screen);
-                // The spin panel's ball is no longer listed, which shows the panel closed.
-                Assert.DoesNotContain("panel_BallHitPoint/ball_container/ball", screen);
+                screen = ScreenWithGuides(game, "Guide20014");
+                Assert.DoesNotContain(spinBall, screen);
 
                 // Only one second is waited after the shot: the guide has already closed by the
                 // time the balls are moving.
                 game.Do("drag bg_ball_arm 0 -150 20", "wait 1");
-                Assert.DoesNotContain("window Guide", game.Show());
+                ScreenWithGuides(game);
             }
         }
 
@@ -159,21 +228,20 @@
                 game.Do("wait 3", "click btn_Practice_with_AI", "wait 3");
                 string screen = game.Show();
                 Assert.True(screen.Contains("window GamePlayMultiWindow"), game.Log);
-                Assert.Contains("window Guide20026", screen);
+                ScreenWithGuides(game, "Guide20026");
 
                 TurnCueOntoTheLine(game, "Guide20027");
-                game.Do("drag bg_ball_arm 0 -150 20", "wait 8");
-                screen = game.Show();
+                screen = ShootAsGuided(game, ball: 1, seconds: 8);
+                Assert.DoesNotContain("Foul", screen);
                 // Matches "ball 1 (" with its bracket, so the lines of other ball ids are not
                 // caught.
                 Assert.DoesNotContain("ball 1 (", screen);
-                Assert.Contains("window Guide20028", screen);
+                ScreenWithGuides(game, "Guide20028");
 
                 TurnCueOntoTheLine(game, "Guide20029");
                 // Four seconds are enough to see the black potted without a foul, but the game has
                 // not yet left the table.
-                game.Do("drag bg_ball_arm 0 -150 20", "wait 4");
-                screen = game.Show();
+                screen = ShootAsGuided(game, ball: 8, seconds: 4);
                 Assert.DoesNotContain("ball 8 (", screen);
                 Assert.DoesNotContain("Foul", screen);
 
@@ -191,17 +259,19 @@
             using (var game = GameSession.Start())
             {
                 game.Do("wait 3", "click btn_Offline_Practice", "wait 3");
-                Assert.True(game.Show().Contains("window Guide20026"), game.Log);
+                ScreenWithGuides(game, "Guide20026");
                 // Leaves the tutorial through the menu's quit dialog; its cancel button is what
                 // leads on to the match window here.
                 game.Do("click btn_menu", "wait 1", "click btn_quit", "wait 1", "click btn_cancel", "wait 4");
-                Assert.Contains("window GameMatchWindow", game.Show());
+                // The guide is left together with its game.
+                string screen = ScreenWithGuides(game);
+                Assert.Contains("window GameMatchWindow", screen);
                 game.Do("quit");
                 // Restart reloads the game on the same data folder, so what the quit wrote decides
                 // whether the tutorial is offered again.
                 game.Restart();
                 game.Do("wait 3", "click btn_Practice_with_AI", "wait 2");
-                string screen = game.Show();
+                screen = ScreenWithGuides(game);
                 Assert.Contains("window GameMatchWindow", screen);
                 Assert.DoesNotContain("window GamePlayMultiWindow", screen);
             }
